An image element whose width or height is left empty in the template silently disappears from the printed label, because the missing side is treated as zero. Template authors then have to work out both dimensions by hand and keep them in proportion, or the logo comes out stretched. A missing side should be taken from the image itself. If only one side is given, the other should keep the image's aspect ratio. If neither is given, the image should print at its natural size. Explicitly given sizes, including zero, must keep working exactly as today.

Today the page handler turns a missing image size into zero before it calls DrawImage, which takes plain floats, by passing `img.Width ?? 0` and `img.Height ?? 0`. DrawImage scales both values to millimetres with AdjustUnit and converts them to device pixels with MillimetersToPixels. It then tries to create a Bitmap of that size. A zero side makes the Bitmap constructor throw. The surrounding catch swallows that, so the element is skipped without any sign. The comment at the call site says as much. It is documented, but it is still a trap for anyone writing templates, because leaving a field empty looks like "let the image decide".

Nothing makes this necessary. DrawImage has already decoded the picture before it needs the target size, so the image's pixel dimensions and its stored resolution are available. The natural place for the fix is between decoding and rasterising. I want DrawImage to accept `float?` for width and height. The handler then passes `img.Width` and `img.Height` through unchanged, and the sizing decision is made once the bitmap is in hand.

I considered filling in the missing values at the call site, before DrawImage. That would mean decoding the Base64 twice, or moving the decoding out of the try block. Once it is outside the try block, a bad image would stop being swallowed and could break the whole page. Keeping the work inside DrawImage keeps the current rule that any failure leaves only this image out.

The resolution rule is small, so I keep it in one private static helper that returns the drawn size in millimetres. If both sides are given, they are used as they are. If only the width is given, the height is the width times the image's pixel height divided by its pixel width. If only the height is given, the same applies the other way round. If neither is given, each side is the pixel count divided by the image's own horizontal or vertical resolution, times 25.4. A second helper, PixelsToMillimeters, does that conversion. It falls back to DefaultDpis when the image reports a resolution of zero or NaN. Decoded PNGs and JPEGs usually report something sensible, often 96, but I don't want a division by zero producing an infinite rectangle. The doc comment on DefaultDpis mentions only the page-resolution case today, so it has to say that it also measures images that carry no resolution.

The values reaching the helper are already in millimetres, because AdjustUnit on a nullable value keeps null as null and multiplies anything else by 10. So the helper works purely in millimetres and never sees template units. Only the final RectangleF and the two MillimetersToPixels calls change, and they now use the resolved width and height instead of the raw parameters.

Here is an example with a 200 by 100 pixel image at 96 dpi and a template width of 3 with no height. Today the height becomes 0, the Bitmap constructor throws, and nothing prints. With the change, the width is 30 mm and the height is 30 × 100 / 200 = 15 mm. On a 300 dpi printer that is rasterised to 354 by 177 pixels, truncated as MillimetersToPixels already does. With neither side given, the image is drawn at 200 × 25.4 / 96 ≈ 52.9 mm by 100 × 25.4 / 96 ≈ 26.5 mm, the size it would have on a 96 dpi screen.

Explicit values deserve care. A template that really sets a width of 0 gets a zero-wide bitmap today and prints nothing. I treat only null as "missing", so an explicit 0 still gives the same failure and the same silent skip. The catch comment that lists "zero size" among the swallowed failures therefore stays accurate. I deliberately don't reinterpret zero or negative numbers as "auto". That would quietly change templates that use 0 to switch an image off.

Empty input still behaves the same. Base64ToBitmap returns null for an empty string, and when a side is missing the helper then dereferences the image and throws inside the try. Today the throw comes from the Bitmap constructor, because the missing side is zero, so the point of failure moves earlier. The outcome does not change: the image is left out and the label still prints. The same holds for malformed Base64 and unreadable image data, which fail in Base64ToBitmap exactly as before.

Aspect ratio arithmetic is done in float, as a millimetre value multiplied by an int and divided by an int. The width and height of a decoded Bitmap are always at least 1, so the division cannot be by zero. A very tall, thin image with only a width given can produce a large height, and the result may run off the label. That is what the author asked for, and the page graphics simply clips it, as it would an oversized explicit size today.

The reading order of the page loop does not change, and neither does the RequiredFields check, which runs before any drawing. I also leave the bicubic pre-scaling, the transparent clear and the nearest-neighbour final draw alone, because those decide how the image looks, not how big it is. DrawImage gets a short doc comment saying that width and height are template units and that null sides are inferred, since the signature alone no longer says that.

Callers elsewhere in the program use only the constructor, Print and GetExamplePrintingJob. DrawImage is private, so changing its parameter types to nullable breaks nothing outside. Templates that give both sides keep identical output, because the helper returns the two millimetre values untouched and the rectangle and pixel sizes come out as they do now.

The call-site comment now describes the new behaviour rather than the zero fallback. It explains that one missing side follows the aspect ratio and that two missing sides give the natural size, so the next reader doesn't have to open DrawImage to find out.

A test should render a template with an image element that has only a width and check that the image appears with the expected proportional height. A second case should check that an element with neither size set now prints at all, where today it prints nothing. A third should pin down that an explicit width of 0 still leaves the image out, so the zero-versus-null distinction can't drift. The tests already print to PDF, so checking that an image object exists and measuring its bounds is probably the most practical assertion.

@@ -41,7 +41,8 @@
         private readonly IOptions<LabelPrinterOptions> _options;
 
         /// <summary>
-        /// Images are sized with this resolution until a page's Graphics reports its own DpiX.
+        /// Images are sized with this resolution until a page's Graphics reports its own DpiX, and
+        /// an image that carries no usable resolution of its own is measured with it.
         /// </summary>
         private const int DefaultDpis = 96;
         private const string BarCodeFontPath = @"contentFiles/fonts/advc128b.ttf";
@@ -130,10 +131,11 @@
                     if (!canPrint)
                         continue;
 
-                    // A missing image size becomes 0, and a zero-size bitmap cannot be created, so
-                    // DrawImage then draws nothing.
+                    // A missing image size is taken from the image itself: one missing side keeps
+                    // the image's aspect ratio, and with both missing the image is drawn at its
+                    // natural size for its own resolution. An explicit 0 still draws nothing.
                     if (element is ImageElement img)                                               
-                        DrawImage(img.GetImageBase64(), img.X, img.Y, img.Width ?? 0, img.Height ?? 0);                    
+                        DrawImage(img.GetImageBase64(), img.X, img.Y, img.Width, img.Height);                    
                     else if (element is LineElement line)                    
                         DrawLine(line.X, line.Y, line.Width, line.Height, line.FullWidth, line.Color);                    
                     else if (element is TextElement text)                   
@@ -315,7 +317,12 @@
             _graphics!.FillRectangle(brush, x1, y1, widthToSet, heightToSet);
         }
 
-        private void DrawImage(string base64Image, float x, float y, float width, float height)
+        /// <summary>
+        /// Width and height are in template units. A null side is worked out from the image: with
+        /// one side given the other keeps the image's aspect ratio, and with neither given the
+        /// image is drawn at its natural size for its own resolution.
+        /// </summary>
+        private void DrawImage(string base64Image, float x, float y, float? width, float? height)
         {
             // Any failure here (bad Base64, empty input, zero size, unreadable image) is
             // swallowed, so the image is left out and the rest of the label still prints.
@@ -327,10 +334,14 @@
                 height = AdjustUnit(height);
 
                 using var img = Base64ToBitmap(base64Image);
+                // Example: a 200 x 100 px image at 96 dpi with only a 30 mm width gets a 15 mm
+                // height, and with no size at all it is drawn about 52.9 x 26.5 mm.
+                var (widthMm, heightMm) = ResolveImageSize(img!, width, height);
+
                 // The image is rasterised at the device DPI so the final draw is close to 1:1. A
                 // 20 mm width at 300 dpi gives 20 * 300 / 25.4 = 236 px, truncated.
-                var targetWidthPx = MillimetersToPixels(width);
-                var targetHeightPx = MillimetersToPixels(height);
+                var targetWidthPx = MillimetersToPixels(widthMm);
+                var targetHeightPx = MillimetersToPixels(heightMm);
 
                 using Bitmap resized = new(
                     targetWidthPx,
@@ -350,7 +361,7 @@
                     gr.Clear(System.Drawing.Color.Transparent);
                     gr.DrawImage(img!, 0, 0, targetWidthPx, targetHeightPx);
                     _graphics!.DrawImage(resized,
-                        new RectangleF(x, y, width, height));
+                        new RectangleF(x, y, widthMm, heightMm));
                 }
             }
             catch { }
@@ -573,6 +584,37 @@
         /// </summary>
         private int MillimetersToPixels(float mm) => (int)(mm * _currentDpis / 25.4f);
 
+        /// <summary>
+        /// Returns the drawn image size in millimetres. Sides that are given are used as they are,
+        /// including 0, and only null sides are taken from the image.
+        /// </summary>
+        private static (float Width, float Height) ResolveImageSize(Bitmap image, float? widthMm, float? heightMm)
+        {
+            if (widthMm != null && heightMm != null)
+                return (widthMm.Value, heightMm.Value);
+
+            // One side given: the other follows the image's pixel aspect ratio.
+            if (widthMm != null)
+                return (widthMm.Value, widthMm.Value * image.Height / image.Width);
+
+            if (heightMm != null)
+                return (heightMm.Value * image.Width / image.Height, heightMm.Value);
+
+            // No side given: the image keeps its natural size for its own resolution.
+            return (PixelsToMillimeters(image.Width, image.HorizontalResolution),
+                PixelsToMillimeters(image.Height, image.VerticalResolution));
+        }
+
+        /// <summary>
+        /// Uses DefaultDpis when the image reports no usable resolution.
+        /// </summary>
+        private static float PixelsToMillimeters(int pixels, float dpi)
+        {
+            if (dpi <= 0 || float.IsNaN(dpi))
+                dpi = DefaultDpis;
+            return pixels * 25.4f / dpi;
+        }
+
         public List<(string Placeholder, string? Description, bool IsDate, bool IsCode128)> GetPlaceholders()
         {
             // The last flag is true for decimal? properties here and for Code128DecimalValue
